Creating the application preferences from just a database connection takes two separate reads: one to learn the newest record's ID, another to load that record, whose values are then copied over by hand. The two reads can disagree if the table changes in between, and a column left out of the manual copy is silently lost. The newest record should be loaded whole in a single read, giving the same values as today. Loading a record, by any route, should also be all or nothing: if a column cannot be read, the object keeps its previous values.

The constructor that takes only a DB asks for the highest ID, closes the connection, and then builds a second ConfigEvbetroUCI through the constructor that filters by ID. From that second object it copies mnID, mnID_Lingua and mnUM into its own fields. So a single logical operation, giving me the newest preferences, is spread over two reads and two objects, and the first read discards everything about the row except its key.

The cost is more than an extra round trip. The connection is closed between the key query and the load by key, so nothing ties the two together. If the row with the ID just found is removed in that gap, the second object probably ends up with no record behind it, and its values are copied anyway, because the constructor never checks whether the second load found anything.

The manual copy is the other weak point, and the present comment admits as much: any new column must also be copied there. Forgetting it produces no error at all. The field would be filled properly when a record is loaded by ID and would stay at its initial value when the newest record is loaded. That matters because the program fills Globals.ApplicationPreference through this very constructor, while the language and unit panels work with an object built for ID 1.

Take a table with two rows, the first holding ID 1, ID_Lingua 3, UM 0 and the second ID 2, ID_Lingua 4, UM 1. Today the first query returns just the value 2, a second object is built with the filter ID=2, and 2, 4 and 1 are copied across one at a time. With the new code the one query returns the second row complete, and the same 2, 4 and 1 go straight into the fields. The outcome is identical and the intermediate object disappears.

I want the newest row to go through the same mapping that FromRecToObject applies, so I give that mapping its own private method, LeggiCampiDaRiga, which takes the row as a parameter. FromRecToObject hands it moRiga, and the constructor hands it the row it has just fetched. There is then one place that knows how columns become fields, and both routes convert values with the same DB.GetDbValue calls.

The obvious alternative is to assign the fetched row to moRiga inside the constructor and call FromRecToObject directly. I prefer not to. It would change what the base class holds after this constructor, and saving or other inherited behaviour may well depend on whether a row is attached. Today the constructor only sets the three fields, and I keep it to exactly that.

Another alternative is to chain to the ID constructor with a computed key. That still needs a query before the base constructor runs, and it leaves no good place for the catch that makes a failed read harmless. Keeping base(db) and reading afterwards preserves the present shape, including the behaviour that a failure yields an object without configuration instead of an exception.

For the query I select every column instead of naming the three. A named list would be one more thing to keep aligned: a column mapped but missing from the list would make the row access fail, the catch would swallow it, and the preferences would quietly not load. With the full row, a new column only needs its mapping. At most one row comes back, so the extra width costs next to nothing.

The reading itself moves to LeggiUltimaRiga, which opens the connection, fetches the row and closes it in a finally. The order of these calls stays as it is now: Open sits outside the inner try, so a failed Open does not trigger Close, and the row is used only after the connection is closed, as the present code already does with dr["ID"]. Exceptions still travel up to the constructor's catch. The comparison of dr with DBNull.Value goes away, since a DataRow reference can never be that object; the null check is what matters.

Mapping straight into the fields would bring in a small regression if I did it carelessly. At present the constructor touches its fields only once the second object is complete, so a failure during loading leaves them alone. FromRecToObject, on the other hand, writes each field as it goes. The shared method therefore reads into three locals that start from the current field values, and assigns the fields only when all three reads have succeeded.

Suppose a row has ID 2 and ID_Lingua 5 but the table lacks the UM column, and the row indexer throws for an unknown name, as the ADO.NET one does. Present FromRecToObject has already set pnID to 2 and pnID_Lingua to 5 when moRiga["UM"] fails, so the object mixes the new record with the old unit. With the new mapping all three fields keep what they had. The exception still leaves FromRecToObject as before; only the half-filled state is gone, and that is a difference a caller could notice.

Starting the locals from the fields, and not from zero, is deliberate. If DB.GetDbValue leaves its ref argument alone for a null database value, which I still have to check, the existing field value survives just as it does today. If it writes a default instead, the local receives that default and the result is again the same. Either way the mapping does not depend on which of the two it does.

The column names are repeated as literals in the mapping, in FromObjToRec, in the ID filter and in Tablekey. Since I am reworking how rows are read, I turn them into private constants so the reading and writing sides cannot drift apart. They are const, which means they are safe even if the base constructor calls FromRecToObject before this class's constructor body runs. The strings are unchanged, so the filter is still ID=1 for key 1. The query takes its table and key from Tablename and Tablekey, which the class already defines.

One assumption needs the compiler's confirmation: that moRiga is a DataRow, which is very likely given that the base class accepts one and indexes the same way. The existing test that expects 2, 4 and 1 from the newest record should keep passing untouched. Beyond it, I would pin down three cases: an empty table gives an object with its initial values and no exception, two rows give the one with the higher ID, and a row with an unreadable UM leaves the ID and language as they were.

@@ -9,6 +9,21 @@
     public class ConfigEvbetroUCI : BaseObject
     {
         /// <summary>
+        /// Nome della colonna ID, chiave primaria della tabella
+        /// </summary>
+        private const string csCampoID = "ID";
+
+        /// <summary>
+        /// Nome della colonna ID_Lingua
+        /// </summary>
+        private const string csCampoLingua = "ID_Lingua";
+
+        /// <summary>
+        /// Nome della colonna UM
+        /// </summary>
+        private const string csCampoUM = "UM";
+
+        /// <summary>
         /// Rappresenta il campo ID
         /// </summary>
         private int pnID;
@@ -30,39 +45,17 @@
         public ConfigEvbetroUCI(DB db)
             : base(db)
         {
-            // Only the newest row counts: ORDER BY ID DESC with LIMIT 1 picks the highest ID. Just
-            // the key is read here, and the full record is loaded by key below.
-            string sSql = "SELECT ID FROM ConfigEvbetroUCI ORDER BY ID DESC LIMIT 1";
-            DataRow dr = null;
-
             // Any exception is swallowed, so a failed read gives back an object with no
             // configuration loaded instead of an error.
             try
             {
-                db.Open();
-                try
+                DataRow dr = LeggiUltimaRiga(db);
+
+                // No row means no configuration was found, and the fields are left untouched.
+                if (dr != null)
                 {
-                    dr = db.GetDataRow(sSql);
+                    LeggiCampiDaRiga(dr);
                 }
-                finally
-                {
-                    db.Close();
-                }
-
-                // No row means no configuration was found, and the fields are left untouched.
-                if (dr != null && !object.ReferenceEquals(dr, DBNull.Value))
-                {
-                    // The values are copied field by field from a second instance loaded through
-                    // the ID constructor. Any new column must also be copied here.
-                    ConfigEvbetroUCI oConfig = new ConfigEvbetroUCI(Convert.ToInt32(dr["ID"]), db);
-                    pnID = oConfig.mnID;
-                    pnID_Lingua = oConfig.mnID_Lingua;
-                    pnUM = oConfig.mnUM;
-                }
-                else
-                {
-                    // Nessuna configurazione Trovata
-                }
             }
             catch (Exception)
             {
@@ -70,12 +63,35 @@
         }
 
         /// <summary>
+        /// Legge per intero, con una sola interrogazione, la riga di configurazione più recente.
+        /// </summary>
+        /// <param name="db">Riferimento all'oggetto DB di connessione alla base dati.</param>
+        /// <returns>La riga con l'ID più alto, oppure null se la tabella è vuota.</returns>
+        private DataRow LeggiUltimaRiga(DB db)
+        {
+            // Only the newest row counts: ordering by descending key with LIMIT 1 picks the highest
+            // ID. All columns are read, so there is no column list to keep in step with the mapping.
+            string sSql = "SELECT * FROM " + Tablename
+                + " ORDER BY " + Tablekey + " DESC LIMIT 1";
+
+            db.Open();
+            try
+            {
+                return db.GetDataRow(sSql);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
         /// Costruttore dell'oggetto letto dalla base dati, filtrando per campo IDENTITY
         /// </summary>
         /// <param name="Id">ID univoco del record da caricare</param>
         /// <param name="db">Riferimento all'oggetto DB di connessione alla base dati.</param>
         public ConfigEvbetroUCI(int Id, DB db)
-            : base("ID=" + Id, db)
+            : base(csCampoID + "=" + Id, db)
         {
         }
 
@@ -154,7 +170,7 @@
         {
             get
             {
-                return "ID";
+                return csCampoID;
             }
         }
 
@@ -178,11 +194,29 @@
         /// </summary>
         public override void FromRecToObject()
         {
-            // These column names must stay in step with FromObjToRec and the ConfigEvbetroUCI
-            // table.
-            DB.GetDbValue(moRiga["ID"], ref pnID);
-            DB.GetDbValue(moRiga["ID_Lingua"], ref pnID_Lingua);
-            DB.GetDbValue(moRiga["UM"], ref pnUM);
+            LeggiCampiDaRiga(moRiga);
+        }
+
+        /// <summary>
+        /// Unico punto di conversione dalle colonne della tabella ai campi dell'oggetto.
+        /// </summary>
+        /// <param name="dr">Riga di dati completa da cui leggere i valori</param>
+        private void LeggiCampiDaRiga(DataRow dr)
+        {
+            // The values go through locals first: if one column cannot be read, the exception
+            // leaves every field as it was instead of mixing two records.
+            int nID = pnID;
+            int nID_Lingua = pnID_Lingua;
+            int nUM = pnUM;
+
+            // Any new column must be read here and written in FromObjToRec.
+            DB.GetDbValue(dr[csCampoID], ref nID);
+            DB.GetDbValue(dr[csCampoLingua], ref nID_Lingua);
+            DB.GetDbValue(dr[csCampoUM], ref nUM);
+
+            pnID = nID;
+            pnID_Lingua = nID_Lingua;
+            pnUM = nUM;
         }
 
         /// <summary>
@@ -190,9 +224,9 @@
         /// </summary>
         public override void FromObjToRec()
         {
-            moRiga["ID"] = DB.SetDbValue(this.mnID, false);
-            moRiga["ID_Lingua"] = DB.SetDbValue(this.mnID_Lingua, false);
-            moRiga["UM"] = DB.SetDbValue(this.mnUM, false);
+            moRiga[csCampoID] = DB.SetDbValue(this.mnID, false);
+            moRiga[csCampoLingua] = DB.SetDbValue(this.mnID_Lingua, false);
+            moRiga[csCampoUM] = DB.SetDbValue(this.mnUM, false);
         }
 
         /// <summary>
